A caller that starts a sync in the background with StartBackgroundSync has no way to learn how it ended. The true/false result of RunSync is thrown away, and progress only says that the run finished. Even a direct RunSync caller gets a single bool and cannot tell how many tracks were added, removed or updated, or how many failed. The session should report, once per sync run, whether the run succeeded and a per-outcome count of the batched tracks. The report should arrive before progress completes, so a UI waiting on progress can show it right away.

RunSync returns a bool. It is true when the first collection pass finds nothing to send or when the database accepts the batch. It is false when the run is cancelled before sending or when Prepare, Send, or both Commit and Finish fail. StartBackgroundSync wraps RunSync in a thread lambda and drops that bool. Its own summary admits that callers learn of completion only through progress. The one thing a background caller can observe is progress.Complete, and that is called on every path, including a run cancelled before it starts. So a completed progress cannot tell a successful batch from an aborted one.

The per-record outcome is already worked out inside RunSync. After an accepted batch, the write-back loop splits each record three ways. A pending remove leaves the index and is unsubscribed. A pending add enters the index only if committed contains its record, and otherwise it gets CompleteAdd(false). A pending update is rewritten with UpdateEntry. After a failed step, the abort loop completes every record's pending operation with false. The session knows exactly how many adds landed, how many removes went through and how many records failed, but none of it leaves the method. The Complete calls probably raise the track's own TrackChanged, which the session relays. That gives a stream of single-track events, but no aggregate and nothing that marks where one run ends.

I want a session-level event that fires once per RunSync call. It carries a small summary: the same value RunSync returns, plus counts of records added, removed, updated and failed. It fits the session's existing pattern of events. TrackAdded and TrackChanged are declared as TypedHandler events with the session as sender and raised through a copied delegate. I will add a SyncCompleted event of the same shape with a nested SyncSummary class as its payload.

I will not change RunSync to return a summary. Callers already rely on the bool: a test asserts that RunSync with a cancelled progress returns false, and other code returns the result of RunSync directly. Changing the return type would break them. Passing the outcome through SyncProgress is also out. In this class the only members of SyncProgress in use are IsCancelled and Complete, and growing that type is not this session's job. Leaving callers to count TrackChanged events does not work either. They cannot tell which events belong to which run, because track events also fire outside a sync. Folded updates are also completed during collection rather than in the batch.

The counting sits where the outcomes are decided. In the accepted-batch loop, Removed goes up after a removed record is unsubscribed. Added goes up after CompleteAdd(true). Failed goes up after CompleteAdd(false) for an add that Commit did not list. Updated goes up after CompleteUpdate(true). In the abort loop, each of the three branches raises Failed, because every one of them completes with false. A record whose track carries none of the three pending flags by then falls through all branches in both loops and is not counted. That matches what the loops do to it, which is nothing.

The summary is a local created next to result at the top of RunSync, outside both locks. That way every path has one, including the early exit when progress is already cancelled. It is never shared between runs, so two threads waiting on syncRoot each get their own. Its setters are internal, so a handler can read it but cannot change the figures the session reports.

The order at the end of RunSync matters. The new lines set Succeeded to result, raise SyncCompleted, and then call progress.Complete. Raising first means anyone who waits on progress and then looks at the last summary finds it already delivered. That is the point for the background case. Raising first also creates a risk: a throwing handler would skip progress.Complete and break the promise that Complete runs on every path. So the raise goes inside a try with progress.Complete in the finally. The handler's exception still propagates, as a throwing TrackChanged handler's would today. A waiter on progress is never left hanging.

The counts deliberately cover only records that reached the batch, and the summary's doc comment says so. CollectChanges makes other decisions on its own. A track pending removal with no database id is completed with CompleteRemove(true) and unsubscribed on the spot. An update folded into a queued add is completed with CompleteUpdate(true) immediately. A plain update without a database id is completed as failed with no record. None of these pass through the write-back or abort loops, so none are counted. Counting them would mean threading the summary through CollectChanges, which runs many times per sync. It would also blur the meaning of the numbers, which are meant to describe the batch sent to the device.

Here is a batch of three records: an add that Commit lists, a remove, and an add that Commit omits. Prepare, Send and Commit succeed. Today RunSync returns true and a background caller sees only progress.Complete. With the new lines, SyncCompleted carries Succeeded true, Added 1, Removed 1, Updated 0 and Failed 1, and RunSync still returns true. Now take a batch of one add and one update in which Prepare fails. Today the abort loop runs, RunSync returns false, and the caller again sees only progress.Complete. The new summary carries Succeeded false, Failed 2 and the other counts zero.

The boundary cases follow from the same lines. If the first pass finds no changes, changed is false, result becomes true and no loop runs. The summary says succeeded with all counts zero. If progress is cancelled before RunSync starts, the lock is never taken, result stays false, and the summary says not succeeded with all counts zero. The same happens when cancellation arrives after collection found changes but before sending. A caller can check progress.IsCancelled alongside the summary to tell that apart from a database failure. I leave a separate cancelled flag out, because IsCancelled already answers it.

Threading stays as it is. For StartBackgroundSync, the event is raised on the background thread that runs RunSync, as the per-track events already are. The raise happens after both locks are released, so a handler that calls back into the session cannot deadlock against tracks or syncRoot. I will update the StartBackgroundSync summary to say where the outcome now goes and on which thread. I will also update the RunSync summary to describe the new order and the guarantee about progress.Complete.

Nothing callers rely on moves. The signatures of RunSync and StartBackgroundSync are unchanged, and the bool returned is the same value as before. Tracks, sections and the index are touched exactly as before. The only additions are a nested public class, a public event and a private raiser. A session with no SyncCompleted subscribers behaves as it does today, apart from a few integer increments.

The tests should fix a few things. One subscriber should receive exactly one SyncCompleted per RunSync call, and its Succeeded should equal the returned bool. A run on a cancelled progress should still raise the event with Succeeded false and zero counts, and should still return false. A mixed batch should give the expected Added, Removed and Failed. A forced database failure should put every batched record into Failed. For StartBackgroundSync, a test should check that the event has fired by the time progress reports completion.

A further test should subscribe a handler that throws. It should then check that progress is still completed, which shows the finally block keeps the guarantee that the RunSync summary states.

@@ -253,8 +253,8 @@
 
 		/// <summary>
 		/// Runs RunSync on a background thread, which does not keep the process alive, and returns
-		/// at once. The bool result is discarded, so callers learn of completion only through
-		/// progress.
+		/// at once. The bool result is discarded; callers learn of completion through progress
+		/// and of the outcome through SyncCompleted, which is raised on the background thread.
 		/// </summary>
 		public void StartBackgroundSync(DeviceConnection connection, SyncProgress progress, int timeout = 0)
 		{
@@ -266,12 +266,15 @@
 
 		/// <summary>
 		/// Returns true when there was nothing to send or the batch was accepted. Returns false
-		/// when cancelled before sending or when a database step failed. progress.Complete is
-		/// called on every path, including a run cancelled before it starts.
+		/// when cancelled before sending or when a database step failed. SyncCompleted is raised
+		/// and then progress.Complete is called on every path, including a run cancelled before
+		/// it starts; progress.Complete still runs if a SyncCompleted handler throws.
 		/// </summary>
 		public bool RunSync(DeviceConnection connection, SyncProgress progress, int timeout = 0)
 		{
 			bool result = false;
+			// Tallies the outcome of each record in the batch for SyncCompleted.
+			SyncSummary summary = new SyncSummary();
 			if (!progress.IsCancelled)
 			{
 				lock (syncRoot)
@@ -325,6 +328,7 @@
 										IndexWriter.RemoveEntry(entryIndex, record.Id);
 										record.Track.CompleteRemove(true);
 										Unsubscribe(record.Track);
+										summary.Removed++;
 									}
 									else if (record.Track.PendingAdd)
 									{
@@ -333,16 +337,19 @@
 											record.Track.IndexEntry = IndexWriter.AddEntry(entryIndex, record);
 											record.Track.DevicePath = record.Path;
 											record.Track.CompleteAdd(true, record.Info);
+											summary.Added++;
 										}
 										else
 										{
 											record.Track.CompleteAdd(false, record.Info);
+											summary.Failed++;
 										}
 									}
 									else if (record.Track.PendingUpdate)
 									{
 										record.Track.IndexEntry = IndexWriter.UpdateEntry(entryIndex, record);
 										record.Track.CompleteUpdate(true);
+										summary.Updated++;
 									}
 								}
 								bool extended;
@@ -374,14 +381,17 @@
 								if (record.Track.PendingRemove)
 								{
 									record.Track.CompleteRemove(false);
+									summary.Failed++;
 								}
 								else if (record.Track.PendingAdd)
 								{
 									record.Track.CompleteAdd(false, record.Info);
+									summary.Failed++;
 								}
 								else if (record.Track.PendingUpdate)
 								{
 									record.Track.CompleteUpdate(false);
+									summary.Failed++;
 								}
 							}
 							result = false;
@@ -392,7 +402,15 @@
 					GC.Collect(5);
 				}
 			}
-			progress.Complete();
+			summary.Succeeded = result;
+			try
+			{
+				RaiseSyncCompleted(summary);
+			}
+			finally
+			{
+				progress.Complete();
+			}
 			return result;
 		}
 
@@ -951,5 +969,101 @@
 				handler(this, track, success);
 			}
 		}
+
+		/// <summary>
+		/// Raised once at the end of every RunSync call, before progress.Complete, with the
+		/// outcome of that run.
+		/// </summary>
+		public event TypedHandler<MediaSyncSession, SyncSummary> SyncCompleted;
+
+		private void RaiseSyncCompleted(SyncSummary summary)
+		{
+			TypedHandler<MediaSyncSession, SyncSummary> handler = SyncCompleted;
+			if (handler != null)
+			{
+				handler(this, summary);
+			}
+		}
+
+		/// <summary>
+		/// Outcome of one RunSync call as handed to SyncCompleted. The counts cover only records
+		/// that reached the batch; a track dropped locally or completed while changes are
+		/// collected is not counted.
+		/// </summary>
+		public sealed class SyncSummary
+		{
+			private bool succeeded;
+			private int added;
+			private int removed;
+			private int updated;
+			private int failed;
+
+			/// <summary>
+			/// The same value RunSync returns.
+			/// </summary>
+			public bool Succeeded
+			{
+				get
+				{
+					return succeeded;
+				}
+				internal set
+				{
+					succeeded = value;
+				}
+			}
+
+			public int Added
+			{
+				get
+				{
+					return added;
+				}
+				internal set
+				{
+					added = value;
+				}
+			}
+
+			public int Removed
+			{
+				get
+				{
+					return removed;
+				}
+				internal set
+				{
+					removed = value;
+				}
+			}
+
+			public int Updated
+			{
+				get
+				{
+					return updated;
+				}
+				internal set
+				{
+					updated = value;
+				}
+			}
+
+			/// <summary>
+			/// Adds that Commit did not list after an accepted batch, plus every record of a batch
+			/// that was aborted.
+			/// </summary>
+			public int Failed
+			{
+				get
+				{
+					return failed;
+				}
+				internal set
+				{
+					failed = value;
+				}
+			}
+		}
 	}
 }
